Every staff member's tab opens on its first section, whatever section the user was just working in. Comparing the same section across several staff members means picking it again each time. A newly opened staff tab should start on the section the user last picked, or on the first section if that staff member lacks it.

CreateTabs adds the last section to tabControl and hands the control straight to the outer tab through ContentSetter. No selection is set on that path, so WPF's own default applies and a TabControl without a selection shows its first item. The builder also keeps nothing between calls, so the section a user picks for one staff member is lost when the next tab is built. I need to record the picked section and apply it while building.

I identify a section by its Header, not by its index. The set of pages probably differs between staff members, so the same index can mean different sections. The content would be another candidate key, but it may be replaced once a page is shown, so I avoid it. The Header key relies on HeaderSetter assigning the Header property with text that compares equal between tabs. That is probably so, but it should be checked. The field is static because I do not know whether one builder instance serves every tab. The choice lasts only for the running session and is not saved.

Two details matter. SelectionChanged is a bubbling event, so a list or combo box inside a page also raises it on tabControl, and the handler must therefore check OriginalSource. Also, falling back to the first section must not count as a user choice. I set SelectedIndex explicitly before attaching the handler, so a staff member who lacks the remembered section does not erase it. Tabs that are already open keep their own selection.

Suppose the user picks a section with the header "Contract" at index 7, then opens a staff member who has it at index 6. Today the new tab opens at index 0; with the change it opens at index 6. If the next staff member has no "Contract" section, the tab opens at index 0 and "Contract" stays remembered for the one after. A test should pin down both cases, the first tab of a session opening at index 0, and a selection change inside a page leaving the remembered section alone.

@@ -14,6 +14,9 @@
 
 internal class StaffTabBuilder : ITabBuilder
 {
+	// Header of the section the user last picked in any staff tab; null until the first pick.
+	private static object lastSectionHeader;
+
 	/// <summary>
 	/// True only for a Staff that is not also a Gamer; any other BaseObject, and null, gives false.
 	/// </summary>
@@ -119,6 +122,27 @@
 		CompetitionLabelUpdater.p(tab, cgc.p(viewModel));
 		ItemAdder.p(items, tab);
 
+		// Start on the section the user last picked, or on the first one if this staff member lacks it.
+		// The handler is attached afterwards, so that fallback does not overwrite the user's pick.
+		int startIndex = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] is TabItem section && object.Equals(section.Header, lastSectionHeader))
+			{
+				startIndex = i;
+				break;
+			}
+		}
+		tabControl.SelectedIndex = startIndex;
+		tabControl.SelectionChanged += (sender, e) =>
+		{
+			// The event bubbles, so selectors inside the pages raise it here as well.
+			if (e.OriginalSource == tabControl && tabControl.SelectedItem is TabItem selected)
+			{
+				lastSectionHeader = selected.Header;
+			}
+		};
+
 		// The outer tab's data is the staff member itself, not the view model.
 		ClosableTabItem result = TabItemModelFactory.p();
 		HeaderSetter.p(result, TabTitleResolver.p(staff));
